Leaving the edit container always puts the player's own unworn runes back, even while another lord is being visited. The worn list still belongs to that lord, so lookups and equip moves then work on a mix of two players' runes. Ending it during a visit should bring back the visited lord's unworn runes.

Remembered visits are also thrown away wholesale: the 51st distinct lord wipes the other fifty, including ones seen moments ago. Only the lord visited longest ago should be forgotten. Behaviour outside visits should stay as it is.

The manager works through two swappable references, items for unworn runes and usedItems for worn ones. Every lookup, add and remove acts on whatever those two point at, and equipping moves a rune from one to the other. That only makes sense while both belong to the same player. So the rule I care about is that, outside the edit container, the two references always come from one owner.

SetVisitMode respects that rule, because it assigns both references together in each branch. ChangeDirectionContainer does not. Entering it replaces items with a fresh empty list and leaves usedItems alone, which is fine for a temporary container. Leaving it assigns this.RuneItems to items unconditionally. Nothing there asks whether a visit is under way, and nothing in the class records which lord is being visited, so the method has no direct way to find that lord's unworn list.

Take a player with three unworn runes who visits lord 7, whose lists hold five unworn and two worn. During the visit items has five entries and usedItems has two. Entering the edit container makes items empty. Leaving it today gives items the player's three runes while usedItems still holds lord 7's two. With the new lines, items goes back to lord 7's five, and the pair matches again.

The consequence is more than a wrong display. Runes arriving from replies are added through the shared instance, and network code walks usedItems directly, so a mixed pair can probably carry one player's runes into the other's lists. The inventory screen copies RuneItems by name, so it would not reveal the mismatch by itself. That makes the state easy to miss, and it is worth fixing at the source.

The fix needs the manager to remember the current visit. I keep a reference, currentVisit, to the visited lord's pair of lists; it is null outside visit mode. SetVisitMode sets it on entry and nulls it on exit, and leaving the edit container chooses between currentVisit.items and RuneItems. Outside a visit the choice falls to RuneItems, which is exactly the present result.

An alternative is to save items when the edit container opens and restore that saved list when it closes. I decide against it because the saved list can go stale. If the container is opened twice in a row, the second save would capture the first temporary list. If visit mode changes while the container is open, the restore would bring back a list from the previous mode. Deriving the answer from the current mode at closing time has neither problem.

Visit changes inside the edit container keep their present immediate effect: SetVisitMode still assigns items at once. If a visit starts while the container is open, items becomes the lord's list, and closing the container afterwards now leaves it there instead of switching to the player's own runes. If the visit ends while the container is open, currentVisit is null and closing gives RuneItems, as today.

The second weakness is in how visits are remembered. There are two dictionaries, one for unworn and one for worn lists, each with its own lookup helper, its own limit check and its own creation branch. They stay in step only because every method that touches one repeats the step for the other. When either holds 50 lords and a new one arrives, it is cleared completely. The lord visited a moment ago is lost along with the one visited first.

Since currentVisit needs both lists anyway, I put the pair into one small private class, VisitRuneStorage, and keep a single dictionary of those. The two lists are then created, found and dropped as a unit, so they cannot drift apart. The duplicated branches in SetVisitMode collapse into one helper, GetVisitStorage, which returns the lists for a lord and creates empty ones when there are none.

To forget only one lord I need an order of visits, because a Dictionary promises no order of enumeration. A List of lord ids, least recently visited first, is enough. A repeat visit removes the id and appends it again; a first visit at the limit drops the id at index 0. List.Remove is linear, but the list never exceeds 50 entries and this runs once per visit, so a linked list would add complexity without any benefit.

As an example, visit lords 1 to 50, then lord 1 again, then lord 51. Today the last step empties both dictionaries and leaves only lord 51, so returning to lord 1 starts with empty lists. With the new lines the repeat visit moves lord 1 to the end of the order, lord 51 pushes out lord 2 alone, and 50 lords remain, with lord 1's lists intact. The limit itself stays at 50, so the number of lords held does not grow.

Clearing needs care because currentVisit is a second reference to the same lists. ClearVisitCache and ClearAllVisitCache today forget the dictionary entries but leave items and usedItems pointing at the lists in use, so an ongoing visit keeps its runes and the next SetVisitMode for that lord starts empty. I keep that: both methods update the dictionary and the order, and neither touches currentVisit. The edit container therefore still closes back onto the lists being viewed.

The full Clear is different, because it also points items and usedItems back at the player's own lists. It must null currentVisit as well, or closing the edit container after a reset would resurrect the runes of a lord from before the reset. The application calls Clear on the shared instance, so this path matters. Signatures stay the same, and SetVisitMode called without a lord id still uses -1 as an ordinary key. What remains to be checked is that no caller closes the edit container as a way of leaving a visit; that would probably already be broken, since usedItems is not restored there.

Tests should pin down the pairing first: after entering and leaving the edit container during a visit, items must be the same list object as before, and outside a visit it must be RuneItems. They should also cover Clear during a visit followed by closing the container, which must give RuneItems. For the memory of visits, the sequence with lords 1 to 51 should show lord 2 empty and lord 1 still filled, and clearing the lord being visited should leave the lists on display untouched.

@@ -2,7 +2,8 @@
  * Keeps the player's runes in two lists, unworn (items) and worn (usedItems), behind one static
  * instance. Those names are swappable references. By default they point at RuneItems and
  * usedRuneItems; SetVisitMode swaps both to per-lord cache lists, and ChangeDirectionContainer
- * swaps only items to a fresh list. Every lookup, add and remove acts on whichever lists are
+ * swaps only items to a fresh list, then puts back the one that pairs with usedItems. Every
+ * lookup, add and remove acts on whichever lists are
  * current. Equipping and unequipping move a rune between the two lists and update its
  * creatureInstanceID, while newly obtained ids persist as a comma-joined string in an ES2 save
  * file.
@@ -31,10 +32,23 @@
 	/// direction modes.
 	/// </summary>
 	public List<InventoryRuneData> RuneItems = new List<InventoryRuneData>();
-	private Dictionary<long, List<InventoryRuneData>> visitModeItems = new Dictionary<long, List<InventoryRuneData>>();
-	
 	public List<InventoryRuneData> usedRuneItems = new List<InventoryRuneData>();
-	private Dictionary<long, List<InventoryRuneData>> visitModeRuneItems = new Dictionary<long, List<InventoryRuneData>>();
+
+	/// <summary>
+	/// The unworn and worn runes of one visited lord, kept and dropped as a pair.
+	/// </summary>
+	private class VisitRuneStorage
+	{
+		public readonly List<InventoryRuneData> items = new List<InventoryRuneData>();
+		public readonly List<InventoryRuneData> usedItems = new List<InventoryRuneData>();
+	}
+
+	private const int maxVisitStorageCount = 50;
+	private Dictionary<long, VisitRuneStorage> visitStorages = new Dictionary<long, VisitRuneStorage>();
+	// The lord ids held in visitStorages, least recently visited first.
+	private List<long> visitOrder = new List<long>();
+	// The lists of the lord being visited; null outside visit mode.
+	private VisitRuneStorage currentVisit;
 	
 	private List<long> newOptainItems = new List<long>();
 
@@ -88,12 +102,12 @@
 		// Clear also points items and usedItems back at the player's own lists, so no separate
 		// SetVisitMode(false) is needed afterwards.
 		this.RuneItems.Clear();
-		this.visitModeItems.Clear();
+		this.usedRuneItems.Clear();
+		
+		ClearAllVisitCache();
+		this.currentVisit = null;
 		
 		this.newOptainItems.Clear();
-		
-		this.usedRuneItems.Clear();
-		this.visitModeRuneItems.Clear();
 		
 		this.listSelectedItems.Clear();
 		
@@ -297,71 +311,56 @@
 	{
 		if(visitMode)
 		{
-			List<InventoryRuneData> cacheItem = GetVisitItemCache(lordID);
-			if(Object.Equals(cacheItem,null))
-			{
-				// Each lord gets a pair of cache lists, created empty on the first visit. When a
-				// cache already holds 50 lords it is emptied before the new entry is added, so the
-				// 51st distinct lord drops all earlier ones. The two caches are checked
-				// separately.
-				if(this.visitModeItems.Count >= 50)
-				{
-					this.visitModeItems.Clear();
-				}
-				cacheItem = new List<InventoryRuneData>();
-				this.visitModeItems.Add(lordID, cacheItem);
-			}
-			
-			List<InventoryRuneData> cacheUsedItem = GetVisitUsedItemCache(lordID);
-			if(Object.Equals(cacheUsedItem,null))
-			{
-				if(this.visitModeRuneItems.Count >= 50)
-				{
-					this.visitModeRuneItems.Clear();
-				}
-				cacheUsedItem = new List<InventoryRuneData>();
-				this.visitModeRuneItems.Add(lordID, cacheUsedItem);
-			}
-			
-			this.items = cacheItem;
-			this.usedItems = cacheUsedItem;
+			this.currentVisit = GetVisitStorage(lordID);
+			this.items = this.currentVisit.items;
+			this.usedItems = this.currentVisit.usedItems;
 		}
 		else
 		{
 			// Leaving visit mode restores the own lists but keeps the caches for a later visit.
+			this.currentVisit = null;
 			this.items = this.RuneItems;
 			this.usedItems = this.usedRuneItems;
 		}
 	}
 
-	private List<InventoryRuneData> GetVisitItemCache(long lordID)
-	{
-		List<InventoryRuneData> cacheItem = null;
-		
-		this.visitModeItems.TryGetValue(lordID, out cacheItem);
-		
-		return cacheItem;
-	}
-	
-	private List<InventoryRuneData> GetVisitUsedItemCache(long lordID)
-	{
-		List<InventoryRuneData> cacheItem = null;
-		
-		this.visitModeRuneItems.TryGetValue(lordID, out cacheItem);
-		
-		return cacheItem;
+	/// <summary>
+	/// Returns the lists kept for a lord, created empty on the first visit, and marks that lord
+	/// as the most recently visited.
+	/// </summary>
+	private VisitRuneStorage GetVisitStorage(long lordID)
+	{
+		VisitRuneStorage storage = null;
+		if(this.visitStorages.TryGetValue(lordID, out storage))
+		{
+			this.visitOrder.Remove(lordID);
+		}
+		else
+		{
+			// At the limit only the lord visited longest ago makes room for the new one.
+			if(this.visitStorages.Count >= maxVisitStorageCount)
+			{
+				ClearVisitCache(this.visitOrder[0]);
+			}
+			storage = new VisitRuneStorage();
+			this.visitStorages.Add(lordID, storage);
+		}
+		this.visitOrder.Add(lordID);
+		
+		return storage;
 	}
 
 	public void ClearVisitCache(long lordID)
 	{
-		this.visitModeItems.Remove(lordID);
-		this.visitModeRuneItems.Remove(lordID);
+		// A visit in progress keeps its lists through currentVisit; the next one starts empty.
+		this.visitStorages.Remove(lordID);
+		this.visitOrder.Remove(lordID);
 	}
 
 	public void ClearAllVisitCache()
 	{
-		this.visitModeItems.Clear();
-		this.visitModeRuneItems.Clear();
+		this.visitStorages.Clear();
+		this.visitOrder.Clear();
 	}
 	
 	public void ChangeDirectionContainer(bool isDirection)
@@ -376,7 +375,9 @@
 		}
 		else
 		{
-			this.items = this.RuneItems;
+			// Goes back to the unworn list that pairs with usedItems: the visited lord's during a
+			// visit, the player's own otherwise.
+			this.items = (this.currentVisit != null) ? this.currentVisit.items : this.RuneItems;
 			this.directionItems = null;
 		}
 	}
